The element selector gives no HTML description of itself, so a report built from the parameters has nothing to say about which elements were picked. Its one-line summary names only where the elements come from, in an order nobody controls. When something is selected, the selector should supply an HTML fragment with its name, its description, the summary and, for each source, how many elements are selected and which ones. Elements without a readable name should still be counted. Summary and report should both list sources alphabetically. With nothing selected, the HTML result should stay null.

BuildHTMLString returns null unconditionally. It is an override on a parameter class, so the base type evidently expects a parameter to be able to describe itself in HTML, and this one declines whatever the user has picked. Whoever assembles the HTML probably either skips a null or concatenates it as nothing; in both cases the reader of the result never learns that elements were selected.

The only written account of the selection is Value, and it is thin. Its comment says that keys A and B give "Selection of elements in A, B", so it tells where elements were taken from but never which ones or how many. That is reasonable for a single line in a form, but not for a report. The data is at hand, since browser.TemplateSelections holds an entry under each key that Value walks.

There is a second weakness in the same place. Value enumerates browser.TemplateSelections.Keys directly. RepositoryTool casts UserSettings to Hashtable before passing it to AddTemplateSelections, so the collection is a Hashtable, and a Hashtable promises no enumeration order. The comment's example with A before B is therefore only one of two possible results. If I add a report that lists the same sources, the two texts should agree with each other and stay put between runs.

So I want one source of order. SortedSelectionKeys copies the keys into an ArrayList and sorts it with StringComparer.CurrentCulture; Value and the report table both loop over its result. I choose the culture comparer because people read this text, and I avoid the case-insensitive variant because two keys differing only in case would compare equal and could swap places. The wording of the summary does not move, only the sequence of names in it.

For the HTML itself I could concatenate strings, in the way a one-line summary is naturally built. I prefer not to: names, descriptions and keys are free text, and a key such as "R&D" or a description containing a less-than sign would break the markup. System.Xml is already imported here, and XmlTextWriter over a StringWriter escapes text as it writes, emits no XML declaration unless asked, and keeps the tags balanced. The only new import this needs is System.IO.

One detail of that writer matters. An element with no content is written in the short self-closing form, which HTML parsers do not treat as closed for a td. A source with no listed elements would produce exactly that. WriteTextElement therefore finishes with WriteFullEndElement, so an empty cell comes out with a proper closing tag, and every heading, paragraph and cell goes through that one method.

The harder question is what sits under each key. The file treats the keys as strings, but nothing in these lines says what type the entries have, and I have to check in the browser what it stores. I do not want to cast to a guessed type and fail at report time. ElementLabels therefore accepts the shapes an entry can plausibly take: a dictionary contributes its keys, any other enumerable contributes its items, and a string or a lone object counts as one element. A null entry contributes nothing.

Taking the keys of an inner dictionary follows the convention the class already uses for the outer one, where the key is the name shown to the user. If the browser turned out to keep deselected entries with a false flag rather than dropping them, the report would list them too, so that is the specific thing to confirm when looking at its storage.

Strings need their own test because a string is itself enumerable; without it, an entry "abc" would be reported as three elements named a, b and c. The check for string comes before the enumerable branch takes effect, so such an entry yields a single label. This is an easy mistake to reintroduce later, and a test should hold it in place.

Some objects have no useful text. The default ToString yields the type name, and printing that several times over would be noise. ElementLabel compares the text with the type's own name and, when they match, or when the text is empty or the item is null, returns "(unnamed element)". The element still counts, so the number in the Count column stays right even where the names cannot help.

Take a selector named Elements with an empty description, where key B holds a list of "t2" and "t1" and key A holds a list with "t3". Today BuildHTMLString returns null, and Value gives either "Selection of elements in A, B" or the same with B first, depending on the table. Afterwards Value always gives "Selection of elements in A, B". The report is a div with an h3 of Elements, a paragraph with that summary, and a table whose row for A reads 1 and t3 and whose row for B reads 2 and "t1, t2".

With no selections, BuildHTMLString still returns null. I considered a fragment saying that nothing is selected, but a caller that tests for null today would suddenly get text for a parameter nobody filled in. Keeping null there confines the new behaviour to the case where there is something to report. An empty name or description is skipped for a similar reason: an empty heading tells the reader nothing.

I leave XML persistence out. The comment beside SaveValueInItem states that saving and restoring leave everything unchanged, and writing the selections to XML would mean fixing a stored format for entries whose type I would first have to pin down. A report can degrade gracefully to a count; a restore cannot. The opening comment of the file does need to mention the HTML report, since it lists what the selections drive, while its statement about XML remains true.

Tests should pin down the null result for an empty selection, alphabetical order in both Value and the table when keys are inserted in reverse, and the escaping of an ampersand in a key. They should also cover one entry of each shape: dictionary, list, single string, null, and an object without its own ToString, checking count and names together. What I cannot settle from this class is how the consumer of BuildHTMLString embeds the fragment; if it already prints the parameter's name, the h3 would repeat it, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes a repository browser's template selections as a parameter. The browser's panel serves as
- * the form control, and its selections drive the undefined state, the summary text and the user
- * settings. Most other base overrides return null or do nothing, so the value is neither saved to
- * nor restored from XML.
+ * the form control, and its selections drive the undefined state, the summary text, the HTML
+ * report and the user settings. Most other base overrides return null or do nothing, so the value
+ * is neither saved to nor restored from XML.
  */
 using System;
 using Parameters;
@@ -10,11 +10,18 @@
 using DataToolBox;
 using System.Xml;
 using System.Collections;
+using System.IO;
 
 namespace tmwrkmgr
 {
     class ElementSelector : BaseParameter
     {
+        // Column headings of the table in the HTML report.
+        static readonly string[] ReportColumns = { "Selected from", "Count", "Elements" };
+
+        // Stands in the HTML report for a selected element that has no readable text of its own.
+        const string UnnamedElement = "(unnamed element)";
+
         RepositoryBrowser browser;
 
         /// <summary>
@@ -24,6 +31,22 @@
         {
             browser = new RepositoryBrowser();
         }
+
+        /// <summary>
+        /// The selection keys in alphabetical order. The collection itself has no dependable order,
+        /// so the summary text and the HTML report both go through here.
+        /// </summary>
+        private ArrayList SortedSelectionKeys()
+        {
+            ArrayList keys = new ArrayList();
+            foreach (string k in browser.TemplateSelections.Keys)
+            {
+                keys.Add(k);
+            }
+            keys.Sort(StringComparer.CurrentCulture);
+            return keys;
+        }
+
         public override Hashtable Options
         {
             get
@@ -54,11 +77,11 @@
         public override string Value
         {
             // Joins the selection keys into one line: keys A and B give "Selection of elements in
-            // A, B", and no selections give null.
+            // A, B", always in alphabetical order, and no selections give null.
             get
             {
                 string s = null;
-                foreach (string k in browser.TemplateSelections.Keys)
+                foreach (string k in SortedSelectionKeys())
                 {
                     if (string.IsNullOrEmpty(s))
                     {
@@ -166,9 +189,34 @@
             return Clone;
         }
 
+        /// <summary>
+        /// Describes the selection as an HTML fragment: name, description, summary text and a table
+        /// of the selected elements. Gives null while nothing is selected.
+        /// </summary>
         public override string BuildHTMLString()
         {
-            return null;
+            if (browser.TemplateSelections.Count == 0)
+            {
+                return null;
+            }
+            StringWriter text = new StringWriter();
+            // The writer escapes the names and descriptions, which are free text.
+            using (XmlTextWriter html = new XmlTextWriter(text))
+            {
+                html.WriteStartElement("div");
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    WriteTextElement(html, "h3", Name);
+                }
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    WriteTextElement(html, "p", Description);
+                }
+                WriteTextElement(html, "p", Value);
+                WriteSelectionTable(html);
+                html.WriteEndElement();
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -182,6 +230,75 @@
         public override void RestoreValueFromItem(XmlNode item)
         {
             return;
+        }
+
+        /// <summary>
+        /// Writes one table row per selection key, with the number and the names of its elements.
+        /// </summary>
+        private void WriteSelectionTable(XmlTextWriter html)
+        {
+            html.WriteStartElement("table");
+            html.WriteStartElement("tr");
+            foreach (string column in ReportColumns)
+            {
+                WriteTextElement(html, "th", column);
+            }
+            html.WriteEndElement();
+            foreach (string k in SortedSelectionKeys())
+            {
+                ArrayList labels = ElementLabels(browser.TemplateSelections[k]);
+                html.WriteStartElement("tr");
+                WriteTextElement(html, "td", k);
+                WriteTextElement(html, "td", labels.Count.ToString());
+                WriteTextElement(html, "td", string.Join(", ", (string[])labels.ToArray(typeof(string))));
+                html.WriteEndElement();
+            }
+            html.WriteEndElement();
+        }
+
+        // Always writes a separate end tag, because HTML does not accept <td /> as a closed cell.
+        private static void WriteTextElement(XmlTextWriter html, string tag, string text)
+        {
+            html.WriteStartElement(tag);
+            html.WriteString(text);
+            html.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Sorted labels of the elements in one selection entry. A dictionary gives its keys, any
+        /// other collection its items, and a string or single object counts as one element.
+        /// </summary>
+        private static ArrayList ElementLabels(object selection)
+        {
+            ArrayList labels = new ArrayList();
+            if (selection == null)
+            {
+                return labels;
+            }
+            IDictionary map = selection as IDictionary;
+            IEnumerable items = map != null ? map.Keys : selection as IEnumerable;
+            if (items == null || selection is string)
+            {
+                labels.Add(ElementLabel(selection));
+                return labels;
+            }
+            foreach (object element in items)
+            {
+                labels.Add(ElementLabel(element));
+            }
+            labels.Sort(StringComparer.CurrentCulture);
+            return labels;
+        }
+
+        // An object without its own text would only show its type name, which tells the reader nothing.
+        private static string ElementLabel(object element)
+        {
+            string label = element == null ? null : element.ToString();
+            if (string.IsNullOrEmpty(label) || label == element.GetType().ToString())
+            {
+                return UnnamedElement;
+            }
+            return label;
         }
 
 
